The bounding box operators can hand out inside-out boxes, whose minimum lies above their maximum on some axis. It happens when Join gets its corners swapped on an axis, when the center and scale version gets a negative scale component, and when Inflate gets a negative amount larger than half the box. Such a box contains no point and spoils whatever is computed from it. Opposite corners in any order, or a scale of either sign, should describe the same proper box, and shrinking too far should stop at zero size in the middle. Valid inputs must give exactly today's results.

A BoundingBox is only meaningful when its minimum is no greater than its maximum on each axis. The SharpDX constructor takes two vectors and stores them without checking that, so whoever calls it has to supply ordered corners. Three operators here call it with values that come straight from a user's pins, and none of them makes sure of the order.

Join is the plainest case. It passes minimum and maximum through untouched, and its comment says so. With minimum (1, -1, -1) and maximum (-1, 1, 1) the result runs from 1 down to -1 on X. No X value is both at least 1 and at most -1, so a containment test against that box fails for every point, including the origin, which plainly lies between the two corners. In a patching environment where corners are dragged or animated, one crossing the other is an ordinary event.

JoinCenterScale reaches the same state through arithmetic. It halves scale and subtracts and adds the half around center. For center (0, 0, 0) and scale (-2, 4, 6) the half is (-1, 2, 3), so the constructor receives (1, -2, -3) and (-1, 2, 3), which is again inverted on X. The parameter is a full size, and the only sensible size to read from -2 is 2.

Inflate is different in kind. Its comment says a negative amount shrinks the box, which holds until the amount exceeds half the dimension. Take a box from -1 to 1 on X and from -0.25 to 0.25 on Y with amount -0.5. X becomes -0.5 to 0.5 as intended, but Y becomes 0.25 to -0.25. The two faces have moved past each other, and nothing stops them.

The two joins can share one remedy: on each axis where the first value is greater than the second, exchange them. The swapped Join example then gives (-1, -1, -1) to (1, 1, 1), and the negative scale example gives (-1, -2, -3) to (1, 2, 3), identical to what scale (2, 4, 6) gives. Doing this per axis matters, because swapping the whole vectors would repair X in that first example and break Y and Z. A small private method that builds a box from two opposite corners keeps the rule in one place.

That remedy would be wrong for Inflate. For a box from -1 to 1 and amount -3, the raw faces land at 2 and -2, and exchanging them yields -2 to 2, a box larger than the one being shrunk. The faces should meet and stay put, so a crossed axis collapses to the midpoint of the input. In the earlier example Y becomes 0 to 0 while X keeps -0.5 to 0.5. Each axis has to be handled on its own here too, since a flat box runs out of room on its thin side long before the others.

I could use Vector3.Min and Vector3.Max for the joins, and for ordinary numbers the outcome would be the same. I prefer an explicit greater-than comparison with a swap, because it touches nothing unless the axis is really inverted. Ordered and equal values pass through as they are, and a NaN component compares false and stays where the caller put it, so the change is confined to the inputs that are wrong today.

Another route is to leave construction alone and repair boxes wherever they are consumed, for instance before merging them. I don't want that. An inverted box with extreme corners is a common way to represent "empty" while accumulating bounds, since it disappears in a merge. Reordering it would turn nothing into an enormous volume. I don't know that any producer in the program emits such a box, but it is probable enough that the repair belongs where user values become a box.

The same concern shapes Inflate. If its input is already inverted on an axis, that axis was not crossed by the shrinking, and collapsing it would invent a position for a box that may mean "empty". So the collapse applies only when the input axis was ordered and the result is not; otherwise the arithmetic result stands as it does today. For the midpoint I take half of each face and add them, which avoids overflowing on very large boxes the way summing first could.

Callers will notice a few things. Swapped corners and negative scale components now give a usable box, and over-shrinking gives a zero-size axis. Anyone feeding a negative scale on purpose to get a negative size, perhaps to mirror a matrix derived from the box, loses that effect; a bounding box is the wrong carrier for a mirror, so I accept it. Names, parameters, defaults and metadata identifiers all stay, so saved patches should keep resolving these operators.

The helpers must not turn up as nodes. The existing operators are public and carry Operator and Metadata attributes, so private methods without either are probably ignored by whatever scans the function library; that is worth a quick check. They can take the vector components by ref, because the vectors are local copies and the caller's values are never modified. The comments in Join and Inflate need rewording, since "used as given" stops being true and the shrinking now has a floor, and the file summary deserves a sentence about the guarantee.

Tests should pin the default Join corners unchanged, a Join swapped on one axis only, and equal results for scale (2, 4, 6) and (-2, 4, 6). For Inflate they should cover a positive amount, a shrink that fits, a shrink of exactly half that reaches zero size, and the mixed case above where only Y collapses. An off-center box is useful as well: from 2 to 4 with amount -5 it should land on 3 to 3, which catches a collapse toward the origin. Finally, an already inverted input to Inflate should give the plain arithmetic result.

@@ -3,6 +3,9 @@
  * size, or from a point list. Other operators give its center, an inflated copy, a point
  * containment test and a scale-then-translate matrix. Two Union overloads merge boxes, one
  * pairwise and one over a whole Spread. No method holds state.
+ *
+ * The two Join operators and Inflate never turn a box inside out: corners are ordered on each axis,
+ * and shrinking stops at zero size.
  */
 using System.Collections.Generic;
 using SeldaVik.Core.Attributes;
@@ -22,9 +25,9 @@
         [Operator, Slicewise(false), ViewportDisplay]
         public static BoundingBox Join([Default(new[] { -1.0f, -1.0f, -1.0f })]Vector3 minimum, [Default(new[] { 1.0f, 1.0f, 1.0f })] Vector3 maximum)
         {
-            // The corners are used as given; with the defaults the box spans -1 to 1 on every
-            // axis.
-            return new BoundingBox(minimum, maximum);
+            // Any two opposite corners will do, they are put in order on each axis. With the
+            // defaults the box spans -1 to 1 on every axis.
+            return FromOppositeCorners(minimum, maximum);
         }
 
         [Metadata("flt.library.maths.boundingbox.joincenterscale", Name = "BoundingBox", Category = "Join", SubCategory = "CenterScale", Author = "Seldavik")]
@@ -32,10 +35,11 @@
         public static BoundingBox JoinCenterScale([ViewportTool(ViewportToolType.Translate)] Vector3 center, Vector3 scale)
         {
             // scale is the full size, so half goes each way: center (0,0,0) with scale (2,4,6)
-            // gives corners (-1,-2,-3) and (1,2,3).
+            // gives corners (-1,-2,-3) and (1,2,3). The sign of a scale component does not matter,
+            // so scale (-2,4,6) gives the same box.
             var i = scale * 0.5f;
 
-            return new BoundingBox(center - i, center + i);
+            return FromOppositeCorners(center - i, center + i);
         }
 
         [Metadata("flt.library.maths.boundingbox.center", Name = "Center", Category = "BoundingBox", Author = "Seldavik")]
@@ -51,8 +55,16 @@
         public static BoundingBox Inflate(BoundingBox input, float amount)
         {
             // amount is added on every side, so each dimension grows by 2 * amount, and a negative
-            // amount shrinks the box.
-            return new BoundingBox(input.Minimum - new Vector3(amount), input.Maximum + new Vector3(amount));
+            // amount shrinks the box. An axis that is too small for the shrinking ends with zero
+            // size at its middle; the other axes still shrink normally.
+            var minimum = input.Minimum - new Vector3(amount);
+            var maximum = input.Maximum + new Vector3(amount);
+
+            CollapseCrossedAxis(input.Minimum.X, input.Maximum.X, ref minimum.X, ref maximum.X);
+            CollapseCrossedAxis(input.Minimum.Y, input.Maximum.Y, ref minimum.Y, ref maximum.Y);
+            CollapseCrossedAxis(input.Minimum.Z, input.Maximum.Z, ref minimum.Z, ref maximum.Z);
+
+            return new BoundingBox(minimum, maximum);
         }
 
         [Metadata("flt.library.maths.boundingbox.containspoint", Name = "Contains", Category = "BoundingBox", SubCategory = "Point", Author = "Seldavik")]
@@ -115,5 +127,39 @@
             return result;
         }
 
+        private static BoundingBox FromOppositeCorners(Vector3 minimum, Vector3 maximum)
+        {
+            // Each axis is ordered on its own, since the corners can be swapped on one axis and
+            // correct on the others. Both vectors are local copies.
+            OrderAxis(ref minimum.X, ref maximum.X);
+            OrderAxis(ref minimum.Y, ref maximum.Y);
+            OrderAxis(ref minimum.Z, ref maximum.Z);
+
+            return new BoundingBox(minimum, maximum);
+        }
+
+        private static void OrderAxis(ref float low, ref float high)
+        {
+            // Values already in order, and NaN, are left untouched.
+            if (low > high)
+            {
+                var swap = low;
+                low = high;
+                high = swap;
+            }
+        }
+
+        private static void CollapseCrossedAxis(float inputLow, float inputHigh, ref float low, ref float high)
+        {
+            // Swapping would make the box grow again, so both faces stop at the middle of the
+            // input. An axis that was already inverted in the input is left alone, as such a box
+            // can stand for an empty one.
+            if (inputLow <= inputHigh && low > high)
+            {
+                var middle = inputLow * 0.5f + inputHigh * 0.5f;
+                low = middle;
+                high = middle;
+            }
+        }
     }
 }
